In the dragon step success window the title, glow, arrow and "+1" are all animated, but the gains themselves, which are what the player came to see, appear at their final figures at once and are easy to overlook. Let the leadership and effect gains count up from zero when the window opens, over a duration that can be set in the inspector. It stays off unless someone sets a duration. Each row must finish on exactly the text it shows today. Confirming early should put the final figures in place, and showing a new result mid-count should start afresh.

The window is a small celebration, and its header says so: the title, glow, arrow and "+1" value play on timers after SetData fills the rows. The gains get none of that. Each effect row has its finished string assigned to lblFrom.text in one go, and the leadership row gets the same treatment just before playEffectTitle runs. The numbers that tell the player what the upgrade was worth are therefore a still part of the screen.

I want the rows to roll from zero to their gain, and I want this to be a choice made on the prefab. A public float beside the other inspector fields does that. It defaults to zero, and zero means no count, so existing prefabs keep showing the finished text immediately. That matters for callers too: the mediator simply calls SetData with the dragon, and it needs no extra argument for this.

The safest source for the final text is the text the present lines already produce. I leave those assignments doing their work and let each row remember what its label holds at that point. The count only overwrites the label in between and puts the remembered string back at the end. Rebuilding the final string from a float would be riskier, because a large leadership number could lose digits or switch notation on its way through a float, and a fractional effect value could come out rounded differently.

Take a percent effect that gains 4. Under the present lines valStr is formatted with two decimals and the label reads "+4.00%" from the first moment. With a duration of 0.8 seconds under the new lines it starts at "+0.00%", reads "+2.00%" if a tick lands at 0.4 seconds, and ends at "+4.00%". With the duration left at zero it reads "+4.00%" straight away, as now.

Leadership follows the same path without a sign after it. If the current step gives 120 and the previous one 100, the label reads "+20" today. While counting it goes from "+0" through "+10" at the halfway point to "+20". For rows without a percent sign I show whole numbers on the way, because a label flickering through values like "+13.37" would look broken. A gain of 5 therefore shows "+2" at the midpoint, and a fractional gain only shows its fraction when the count finishes. The remembered final text makes that harmless.

For the timing I stay with the Invoke family, since the window already schedules its arrow and value animations that way. A coroutine would do the job as well, but it would bring a second scheduling style into a class that has one. An Update method is less attractive still: it would run every frame for a window that is mostly idle, and I would have to check whether the GKContent base class has its own Update that mine would hide. InvokeRepeating with a short interval, cancelled by name once the count completes, is enough.

Progress comes from Time.time measured against the start, not from counting ticks. A slow frame then makes the number jump further and does not stretch the count. The last tick may arrive slightly after the chosen duration, so anything at or past full progress goes to the finishing step, which writes the stored strings. No row can overshoot its gain.

The first repeat fires only after one interval, and until then the labels would still hold the finished text. The player would see the answer flash up and then drop to zero. So the start of the count writes the zero state directly and only then schedules the repeats. Both rows of work are complete by then, because I start the count after the leadership label is filled, just ahead of the title effect.

SetData can be called again while a count is running. If the old rows stayed registered, the repeating call would go on writing earlier gains into labels that now belong to a new result. Stopping the count and emptying the list at the top of SetData closes that gap, and it does so before any label is touched. A slot that the new result does not use simply never gets registered again.

Confirm is the other interruption. Today OnClickConfirm does nothing but ask the frame manager to hide the window. If hiding involves some closing transition, which I would have to check, a half-counted figure would be the last thing on screen, and that is misleading. Finishing the count before the hide call puts the true figures in place. I don't want the first tap to be swallowed merely to complete the count, because confirming is expected to close the window, and the existing dragon tests click the confirm button as a single step. When no duration is set the list is already empty by then, so Confirm does nothing extra.

A negative leadership difference deserves a thought, since that label takes the plain difference with a plus sign in front. I do not alter that: the final text is whatever the present expression gives. The cast to int truncates toward zero, so the intermediate values move steadily toward the final one in either direction. A gain of zero counts from zero to zero, which just looks still.

Tests should pin down four things. With the duration at zero, every row holds its final text as soon as SetData returns. With a positive duration, a row begins at "+0" or "+0.00%" and ends on precisely the string the zero setting gives. Confirming in the middle leaves the final strings in the labels. A second SetData during a count ends with the second dragon's gains only. The existing assertions on lblFromLevel and lblToLevel should be unaffected, as none of the lines I touch write to those labels.

@@ -3,8 +3,10 @@
  * type and stage at the current step and at the step before, then fills the goEffect rows with the
  * per-property gain between them. Slot 0 always holds the leadership gain, slots 1 onward hold one
  * effect each, and any slots left over are hidden. It then plays the title, glow, arrow and "+1"
- * value animations on Invoke timers, and Confirm hides the window.
+ * value animations on Invoke timers, and Confirm hides the window. When gainCountTime is set, the
+ * gains count up from zero while those animations play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -33,12 +35,31 @@
     public UIButton btnConfirm;
     public UILabel lblConfirm;
 
+    /// <summary>
+    /// Seconds the gains take to count up from zero. 0 shows the final figures at once.
+    /// </summary>
+    public float gainCountTime = 0f;
+
+    const float GAIN_COUNT_INTERVAL = 0.03f;
+
+    class GainRow
+    {
+        public UILabel label;
+        public float gain;
+        public string percentStr;
+        public string finalText;
+    }
+
     DragonVO dragon;
     DragonStepGDS currStepGDS;
     DragonStepGDS fromStepGDS;
+    List<GainRow> gainRows = new List<GainRow>();
+    float gainCountStart;
 
     public void SetData(DragonVO dragon)
     {
+        // A count still running for an earlier result must not write into the new rows.
+        stopGainCount();
         this.dragon = dragon;
         lblConfirm.text = I18n.T("common.confirm", null);
 
@@ -89,6 +110,7 @@
                     // giving "+4.00%". Otherwise the value prints as is with no sign after it.
                     string valStr = percentStr == "%" ? string.Format("{0:N2}", val) : val.ToString();
                     lblFrom.text = "+" + valStr + percentStr;
+                    addGainRow(lblFrom, val, percentStr);
                 }
                 // Slots beyond the current effect count, left active from an earlier, longer list,
                 // are switched off.
@@ -108,7 +130,10 @@
         UILabel lblLeadershipFrom = leadershipObj.Find("lblFrom").GetComponent<UILabel>();
         // The leadership gain follows the same rule: current minus previous, or the full current
         // value at step 0.
-        lblLeadershipFrom.text = "+" + (currStepGDS.LEADERSHIP - (fromStepGDS != null ? fromStepGDS.LEADERSHIP : 0));
+        var leadershipGain = currStepGDS.LEADERSHIP - (fromStepGDS != null ? fromStepGDS.LEADERSHIP : 0);
+        lblLeadershipFrom.text = "+" + leadershipGain;
+        addGainRow(lblLeadershipFrom, (float)leadershipGain, string.Empty);
+        startGainCount();
 
         playEffectTitle();
         // 特效 背景光效
@@ -121,7 +146,70 @@
 
     public void OnClickConfirm()
     {
+        // Confirming early must not leave half-counted figures on screen.
+        finishGainCount();
         GKFrameManager.Instance.Hide(window.id);
+    }
+
+    // The label must already hold its final text, which is put back when the count ends.
+    void addGainRow(UILabel label, float gain, string percentStr)
+    {
+        GainRow row = new GainRow();
+        row.label = label;
+        row.gain = gain;
+        row.percentStr = percentStr;
+        row.finalText = label.text;
+        gainRows.Add(row);
+    }
+
+    void startGainCount()
+    {
+        if (gainCountTime <= 0f)
+        {
+            stopGainCount();
+            return;
+        }
+        gainCountStart = Time.time;
+        // The first repeat comes one interval later, so the zero state is written here.
+        showGains(0f);
+        InvokeRepeating("playGainCount", GAIN_COUNT_INTERVAL, GAIN_COUNT_INTERVAL);
+    }
+
+    void playGainCount()
+    {
+        float progress = (Time.time - gainCountStart) / gainCountTime;
+        if (progress >= 1f)
+        {
+            finishGainCount();
+            return;
+        }
+        showGains(progress);
+    }
+
+    // Rows without a percent sign show whole numbers until the count ends.
+    void showGains(float progress)
+    {
+        foreach (GainRow row in gainRows)
+        {
+            float shown = row.gain * progress;
+            string shownStr = row.percentStr == "%" ? string.Format("{0:N2}", shown) : ((int)shown).ToString();
+            row.label.text = "+" + shownStr + row.percentStr;
+        }
+    }
+
+    void finishGainCount()
+    {
+        foreach (GainRow row in gainRows)
+        {
+            row.label.text = row.finalText;
+        }
+        stopGainCount();
+    }
+
+    void stopGainCount()
+    {
+        CancelInvoke("playGainCount");
+        gainRows.Clear();
     }
 
 
